A tray notification is meant to give up after two minutes and return null, but that limit only applies to the notification call itself. The access token request that comes first is awaited with no limit. If the tray process accepts that request and never answers, the notify method never returns, and whatever update step awaits it is stuck too.

The two minutes should cover a whole notification, access token request included, for state, download and install notifications alike. Nothing of the time limit should linger once a notification has finished. Failures should still come back as null.

All three notify methods have the same shape. Each obtains a cancellation token that fires after `timeoutToWaitForGrpcResponse`, which is 120000 ms, then awaits `GetAccessToken()`, stores the result in the message, and makes the gRPC call with the cancellation token. The clock therefore starts before the access token request, but only the last step listens to it. The comment in `NotifyUpdateStateAsync` says as much: the timeout is passed to the notification call and not to the token request.

That leaves a gap in the promise these methods make. They swallow every exception and return null so that a caller can carry on when the tray process is unreachable. A request that fails outright is handled well. A request that stays pending is not, because no exception is ever thrown and the `catch` never runs. A tray process that is alive but wedged is probably the most likely way to get there, and it is exactly the situation a timeout exists for.

Suppose the access token request hangs for good. Today `NotifyUpdateDownloadResponseAsync` reaches `await GetAccessToken()` and stays there; the cancellation fires at 120 seconds with nobody observing it. With the wait bound to the same token, the await throws at about 120 seconds, the `catch` turns that into null, and the caller moves on.

Now suppose the token request takes 150 seconds and then succeeds. Today the method goes on to make the gRPC call with a token that was already cancelled 30 seconds earlier, so the call is cancelled and the caller gets null after roughly 150 seconds. Under the new lines the caller gets the same null at about 120 seconds. At the fast end, a token request of 50 seconds leaves 70 seconds for the call both before and after, because the clock already starts ahead of the token request. So no notification that succeeds today gets a shorter budget.

The direct route would be to pass the cancellation token down into the access token request. `GetAccessToken()` takes no argument, and the request underneath it probably belongs to the base client, whose signature I would have to check and perhaps change for other clients too. Applying `WaitAsync(token)` to the task that `GetAccessToken()` returns needs nothing from the base class. It is part of the standard library from .NET 6, which the implicit usings here suggest is the minimum target, though that should be confirmed against the project file.

The price of `WaitAsync` is that it ends the wait and not the work. An access token request abandoned at the limit may stay open in the background until the channel closes or the other side answers. I accept that, since today the same request stays open and holds the caller with it. A late answer also does no harm: the message only receives its `AccessToken` after the wait succeeds, so an abandoned request never writes into an object the caller may be using again. I want a comment at that spot, because the distinction is easy to miss.

The second weakness is the lifetime of the timer. `GetCancellationTokenForNetworkCall` creates a `CancellationTokenSource`, schedules it and returns only its token, so nobody can dispose of the source. A notification that finishes in a few milliseconds still leaves a timer armed for the rest of the two minutes. For state updates sent in quick succession these can pile up. Whoever creates the source has to outlive the call, which a method that hands back a bare token cannot do.

Both fixes touch the same few statements in all three methods, and repeating a `using`, a bounded wait and a `catch` three times invites them to drift apart. I prefer one private method, `NotifyWithinTimeoutAsync`, that owns the source, the wait and the conversion to null, and takes a delegate for the part that differs: setting `AccessToken` on the particular message and choosing the client method. It awaits the delegate inside the `try`, so the source is disposed of only after the gRPC call has completed, and an exception from the delegate still becomes null. It also replaces `GetCancellationTokenForNetworkCall`, whose point about each call having its own source remains true and moves along with it.

The public signatures stay as they are, so callers have nothing to adapt. I considered separate limits for the two steps, but the constant is described as two minutes and one budget matches how the clock already runs. The comment on the field and the header should both state that the limit spans the two steps, and the old remark about the token request being exempt has to go.

A test should use the `IGrpcChannelFactory` passed to the constructor to supply a channel whose access token request never completes, and check for each of the three methods that null comes back once the limit passes and that no notification is sent. The limit is a private field, so such a test has to wait the two minutes or reach into the field. Cheaper cases are a token request that fails at once, giving null, and a normal round trip, where the message carries the received access token and the response is returned.

@@ -3,7 +3,8 @@
  * token that cancels after the timeout. It then requests an access token with the configured
  * secret key, stores it in the outgoing message, and makes the call with that cancellation token.
  * Any exception, including a timeout or a failed token request, makes the method return null
- * instead of throwing.
+ * instead of throwing. The timeout is one budget for the whole notification: it limits the wait
+ * for the access token as well as the call itself.
  */
 using System;
 using Quanero.IpcClient.Interface;
@@ -17,7 +18,7 @@
 public class TrayClient : BaseGrpcClient, ITrayClient
 {
     private readonly UpdateNotificationServiceClient updaterClient;
-    private readonly int timeoutToWaitForGrpcResponse = 120000; //120000ms -> 2 minutes
+    private readonly int timeoutToWaitForGrpcResponse = 120000; //120000ms -> 2 minutes for a whole notification, access token request included
 
     public TrayClient(IGrpcChannelFactory grpcChannelFactory, IGrpcConnectionOptionsProvider optionsProvider) : base(grpcChannelFactory, optionsProvider.GetTrayOptions())
     {
@@ -26,58 +27,51 @@
 
     public async Task<UpdateNotificationResponse?> NotifyUpdateStateAsync(UpdateState updateState)
     {
+        return await NotifyWithinTimeoutAsync(async (accessToken, token) =>
+        {
+            updateState.AccessToken = accessToken;
+            return await updaterClient.NotifyUpdateStateAsync(updateState, null, null, token);
+        });
+    }
+
+    public async Task<UpdateNotificationResponse?> NotifyUpdateDownloadResponseAsync(UpdateDownloadResponse updateDownloadResponse)
+    {
+        return await NotifyWithinTimeoutAsync(async (accessToken, token) =>
+        {
+            updateDownloadResponse.AccessToken = accessToken;
+            return await updaterClient.NotifyUpdateDownloadResponseAsync(updateDownloadResponse, null, null, token);
+        });
+    }
+
+    public async Task<UpdateNotificationResponse?> NotifyUpdateInstallResponseAsync(UpdateInstallResponse updateInstallResponse)
+    {
+        return await NotifyWithinTimeoutAsync(async (accessToken, token) =>
+        {
+            updateInstallResponse.AccessToken = accessToken;
+            return await updaterClient.NotifyUpdateInstallResponseAsync(updateInstallResponse, null, null, token);
+        });
+    }
+
+    /// <summary>
+    /// Gets an access token and hands it to the given call, both under a single timeout.
+    /// Each call gets its own source, so one call's timeout never affects another.
+    /// </summary>
+    private async Task<UpdateNotificationResponse?> NotifyWithinTimeoutAsync(Func<string, CancellationToken, Task<UpdateNotificationResponse>> sendNotification)
+    {
         try
         {
-            // The timeout is passed only to the notification call, not to the access token
-            // request.
-            CancellationToken token = GetCancellationTokenForNetworkCall();
-            updateState.AccessToken = await GetAccessToken();
-            return await updaterClient.NotifyUpdateStateAsync(updateState, null, null, token);
+            using CancellationTokenSource cancelTokenSource = new(timeoutToWaitForGrpcResponse);
+            CancellationToken token = cancelTokenSource.Token;
+            // GetAccessToken takes no cancellation token, so the timeout ends only the wait for
+            // it. The request itself may still finish in the background.
+            string accessToken = await GetAccessToken().WaitAsync(token);
+            return await sendNotification(accessToken, token);
         }
         catch (Exception)
         {
             // Callers must treat null as not delivered, because the exception itself is discarded.
             return null;
         }
-
-    }
-
-    public async Task<UpdateNotificationResponse?> NotifyUpdateDownloadResponseAsync(UpdateDownloadResponse updateDownloadResponse)
-    {
-        try
-        {
-            CancellationToken token = GetCancellationTokenForNetworkCall();
-            updateDownloadResponse.AccessToken = await GetAccessToken();
-            return await updaterClient.NotifyUpdateDownloadResponseAsync(updateDownloadResponse, null, null, token);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
-
-    public async Task<UpdateNotificationResponse?> NotifyUpdateInstallResponseAsync(UpdateInstallResponse updateInstallResponse)
-    {
-        try
-        {
-            CancellationToken token = GetCancellationTokenForNetworkCall();
-            updateInstallResponse.AccessToken = await GetAccessToken();
-            return await updaterClient.NotifyUpdateInstallResponseAsync(updateInstallResponse, null, null, token);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Each call gets its own source, so one call's timeout never affects another.
-    /// </summary>
-    private CancellationToken GetCancellationTokenForNetworkCall()
-    {
-        CancellationTokenSource cancelTokenSource = new();
-        cancelTokenSource.CancelAfter(timeoutToWaitForGrpcResponse);
-        return cancelTokenSource.Token;
     }
 
     /// <summary>
